Leg placement (placeToLeg) loses its per-character lift as soon as the character changes stance, so a lifted object sinks back to the character's base and does not return. The subscriptions behind leg placement are also fragile. Accepting the object again without a removal in between subscribes a second time. Removal unhooks from whichever character was stored most recently rather than the one that was hooked. Nothing unhooks when the object is destroyed. Switching placeToLeg on after start leaves removal unable to unhook at all. Re-placement should keep the lift, and the object should stay tied to exactly one character.

Today acceptance by a container tagged Unknown or CharHandR stores the character found above the container in charController and centres the object between the two hands. When placeToLeg is set, it then calls HandleChangeState directly, which snaps x to the character and y to the base. It subscribes HandleReceivedShoe to the feet container and HandleChangeState to the character's OnChangeState. After that a switch adds yIncreaseKid, yIncreaseTeen, yIncreaseMom or yIncreaseDad depending on CharType.

The first gap is in that ordering. The lift is added only once, after the direct call. When the character later changes stance, HandleChangeState runs again and writes y as the character's y plus the character's PolyCollBasePoint minus this object's PolyCollBasePoint. The lift is not part of that, so it is gone after the first stance change.

For example, take a teen character at y 0 with a base point of 1, and an object with a base point of 0.5 and yIncreaseTeen of 0.2. Acceptance puts the object at 0.5 + 0.2 = 0.7. One stance change puts it at 0.5. With the lift folded into the base placement, both acceptance and every stance change give 0.7. A drum set up with placeToLeg and yIncreaseTeen 0.2 is configured this way in the character tests, so this is a real configuration rather than a corner case.

The second gap is the subscription bookkeeping. Every qualifying acceptance with placeToLeg subscribes again, with no unsubscribe first. If the object is accepted twice without a removal in between, each stance change and each shoe fires the handlers twice.

charController is also overwritten on every acceptance, including by containers with other tags. HandleRemovedObject then unhooks from that field. If the object meanwhile touched another character's container, the unhook goes to the wrong character and the original subscription is left behind. The old character then keeps moving an object it no longer holds.

The removal handlers are only attached in Start when placeToLeg is already true. Turning placeToLeg on later makes acceptance subscribe, but nothing ever unsubscribes. There is also no OnDestroy, so a destroyed object stays subscribed to the character's events, and those events then reach a destroyed component.

I want one clear owner of the subscription: a separate field holding the character that this object is actually subscribed to, distinct from charController. One routine subscribes to a given character and drops any earlier subscription first. Another drops the current one and clears the field. Both acceptance and removal go through these, so duplicates and stale targets cannot arise. OnDestroy calls the unhook too and detaches from the PickController events.

The removal handlers are now attached in Start whatever placeToLeg says. When nothing is hooked, the unhook does nothing, so an object that never uses leg placement behaves as before. The doc comment on placeToLeg that promises the opposite wiring has to change. The file header, which says subscriptions are undone on removal or discard, gains destruction too.

An alternative the code suggests is to keep the switch at the end of HandleWasAccepted and simply copy it into HandleChangeState. That would add the lift twice on acceptance with placeToLeg, because acceptance calls HandleChangeState and then the switch. Instead I pull the switch into a small helper that returns the lift for a character, zero for unlisted types. The base placement adds that lift itself.

Acceptance then splits cleanly. With placeToLeg, it hooks and places at the base, and the lift is included. Without it, it adds the lift to the centred position exactly as now. Adding zero is the same as the old "if nonzero" guard, so unlisted types and zero settings still move nothing. Without placeToLeg, acceptance also drops any earlier subscription, since the object is no longer meant to follow a character's legs. A guitar with only yIncreaseKid set still ends up centred between the hands and raised by 0.5 for a boy or girl, as now.

HandleReceivedShoe keeps its foot alignment unchanged. The character's y plus the character collider's offset y, minus this object's offset y, still gives -1.5 for the documented example. It only reads the hooked character instead of charController, and returns early if nothing is hooked. I deliberately do not add the lift there. The shoe alignment lines up the two polygon colliders, which is a different placement from the base snap, and changing it is not part of this need.

HandleRemovedObject keeps its tag test and its check that the container has a character above it, so the same containers trigger unhooking as today. It then unhooks from the hooked character rather than from charController. HandleChangeState still checks placeToLeg at call time and otherwise delegates to the base placement, which does nothing when no character is hooked.

I keep charController itself, since it is still the character used for centring and for choosing the lift on acceptance. Its comment claiming the placeToLeg handlers read it later becomes false and needs rewording. The hands are still taken from this object's parents, as before; that difference is untouched. Unity's overloaded null checks in the unhook and OnDestroy mean a destroyed character or PickController is simply skipped. A destroyed character cannot raise events anyway.

Order on acceptance stays effectively the same: subscribing before placing is harmless because subscribing raises nothing. The public fields keep their names and defaults, so setting placeToLeg or a yIncrease field right after AddComponent still works. Start still runs after those assignments.

A test should pin down several things. A leg-placed teen object sits at base plus lift both right after acceptance and after a stance change. Accepting twice and then changing stance moves the object once, to the same height. After removal from a CharHandR container, stance changes no longer move it. An object accepted by one character and then by another only follows the second. Destroying the object and then changing stance raises no error. Enabling placeToLeg after Start and then removing the object leaves it unsubscribed.

@@ -3,7 +3,8 @@
  * container is tagged Unknown or CharHandR, then raises it by a height chosen by character type.
  * With placeToLeg set, it follows the character instead. It snaps to the character's base on
  * acceptance and on every stance change, and moves to foot height when the feet container receives
- * an object. These subscriptions are undone on removal or discard.
+ * an object. It is subscribed to at most one character at a time; the subscriptions are undone on
+ * removal, discard or destruction, and the lift is kept whenever the object is snapped again.
  */
 using UnityEngine;
 
@@ -19,29 +20,41 @@
     public float yIncreaseKid;
 
     /// <summary>
-    /// Also decides in Start whether the removal handlers are hooked, so changing it later does not
-    /// change that wiring.
+    /// Read on each acceptance and in the stance handler, so changing it takes effect on the next
+    /// acceptance or stance change; removal always unhooks whatever was hooked.
     /// </summary>
     public bool placeToLeg;
 
     PickController pc;
     Zalmera.CharController charController;
+    // The character whose feet and stance events this object is subscribed to, if any.
+    Zalmera.CharController hookedController;
 
     void Start()
     {
         pc = GetComponent<PickController>();
         pc.OnWasAccepted += HandleWasAccepted;
-        if (placeToLeg)
+        // Hooked whatever placeToLeg says, so turning it on later still lets removal unhook;
+        // without a hooked character the handler does nothing.
+        pc.OnWasRemoved += HandleRemovedObject;
+        pc.OnWasDiscarded += HandleRemovedObject;
+    }
+
+    void OnDestroy()
+    {
+        Unhook();
+        if (null != pc)
         {
-            pc.OnWasRemoved += HandleRemovedObject;
-            pc.OnWasDiscarded += HandleRemovedObject;
+            pc.OnWasAccepted -= HandleWasAccepted;
+            pc.OnWasRemoved -= HandleRemovedObject;
+            pc.OnWasDiscarded -= HandleRemovedObject;
         }
     }
     
     void HandleWasAccepted(Container cont)
     {
-        // Kept for the placeToLeg handlers, which read it later. It is found from the container's
-        // parents, while the hand transforms below are found from this object's parents.
+        // Used for centring and for the lift. It is found from the container's parents, while the
+        // hand transforms below are found from this object's parents.
         charController = cont.GetComponentInParent<Zalmera.CharController>();
 
         if (cont.tagName == TagName.Unknown || cont.tagName == TagName.CharHandR)
@@ -58,31 +71,18 @@
 
                 if (placeToLeg)
                 {
-                    // Called directly so the object is placed at once; the stance value itself is
-                    // ignored.
-                    HandleChangeState(Zalmera.CharController.StanceTypes.STANDING);
-                    charController.Feet.container.OnReceivedObject += HandleReceivedShoe;
-                    charController.OnChangeState += HandleChangeState;
+                    // Subscribes to this character only, dropping any earlier subscription, and
+                    // places the object at once; the lift is part of that placement.
+                    Hook(charController);
+                    PlaceAtBase();
                 }
-
-                // The lift is added after any leg placement, so it adds to that height; unlisted
-                // character types get none.
-                switch(charController.CharType)
+                else
                 {
-                    case Zalmera.CharController.CharacterType.BOY:
-                    case Zalmera.CharController.CharacterType.GIRL:
-                        if (yIncreaseKid != 0) transform.position += new Vector3(0, yIncreaseKid, 0);
-                        break;
-                    case Zalmera.CharController.CharacterType.TEENBOY:
-                    case Zalmera.CharController.CharacterType.TEENGIRL:
-                        if (yIncreaseTeen != 0) transform.position += new Vector3(0, yIncreaseTeen, 0);
-                        break;
-                    case Zalmera.CharController.CharacterType.MOM:
-                        if (yIncreaseMom != 0) transform.position += new Vector3(0, yIncreaseMom, 0);
-                        break;
-                    case Zalmera.CharController.CharacterType.DAD:
-                        if (yIncreaseDad != 0) transform.position += new Vector3(0, yIncreaseDad, 0);
-                        break;
+                    // No longer follows any character; the lift goes on top of the centred
+                    // position, and unlisted character types get none.
+                    Unhook();
+                    float lift = LiftFor(charController);
+                    if (lift != 0) transform.position += new Vector3(0, lift, 0);
                 }
             }
         }
@@ -95,39 +95,91 @@
     /// </summary>
     void HandleReceivedShoe(PickController pc)
     {
+        if (null == hookedController) return;
         transform.position = new Vector3(
             transform.position.x,
             //shoe up to foot
-            charController.transform.position.y + charController.GetComponent<PolygonCollider2D>().offset.y -
+            hookedController.transform.position.y + hookedController.GetComponent<PolygonCollider2D>().offset.y -
                 GetComponent<PolygonCollider2D>().offset.y,
             transform.position.z);
     }
 
     void HandleRemovedObject(Container cont)
     {
-        // Same tag test as on acceptance, so only those containers unhook the handlers, using the
-        // charController stored then.
+        // Same tag test as on acceptance, so only those containers unhook the handlers, and only
+        // from the character that was hooked, whatever was accepted since.
         if (cont.tagName == TagName.Unknown || cont.tagName == TagName.CharHandR)
         {
             if (null != cont.GetComponentInParent<Zalmera.CharController>())
             {
-                charController.Feet.container.OnReceivedObject -= HandleReceivedShoe;
-                charController.OnChangeState -= HandleChangeState;
+                Unhook();
             }
         }
     }
 
     /// <summary>
-    /// Sets x to the character's x and y to the difference of the two PolyCollBasePoint values.
+    /// Snaps the object to the hooked character's base again; the stance value itself is ignored.
     /// </summary>
     void HandleChangeState(Zalmera.CharController.StanceTypes stance)
     {
         if (placeToLeg)
         {
-            transform.position = new Vector3(charController.transform.position.x,
-                charController.transform.position.y + charController.GetComponent<PickController>().PolyCollBasePoint - GetComponent<PickController>().PolyCollBasePoint,
-                transform.position.z);
+            PlaceAtBase();
         }
+    }
+
+    /// <summary>
+    /// Sets x to the hooked character's x and y to the difference of the two PolyCollBasePoint
+    /// values plus the lift for that character. Example: character at y 0 with base point 1, this
+    /// base point 0.5 and a lift of 0.2 gives y 0.7.
+    /// </summary>
+    void PlaceAtBase()
+    {
+        if (null == hookedController) return;
+        float lift = LiftFor(hookedController);
+        transform.position = new Vector3(hookedController.transform.position.x,
+            hookedController.transform.position.y + hookedController.GetComponent<PickController>().PolyCollBasePoint - GetComponent<PickController>().PolyCollBasePoint + lift,
+            transform.position.z);
+    }
+
+    /// <summary>
+    /// The extra height for the character's group; unlisted character types get none.
+    /// </summary>
+    float LiftFor(Zalmera.CharController character)
+    {
+        switch(character.CharType)
+        {
+            case Zalmera.CharController.CharacterType.BOY:
+            case Zalmera.CharController.CharacterType.GIRL:
+                return yIncreaseKid;
+            case Zalmera.CharController.CharacterType.TEENBOY:
+            case Zalmera.CharController.CharacterType.TEENGIRL:
+                return yIncreaseTeen;
+            case Zalmera.CharController.CharacterType.MOM:
+                return yIncreaseMom;
+            case Zalmera.CharController.CharacterType.DAD:
+                return yIncreaseDad;
+            default:
+                return 0;
+        }
+    }
+
+    void Hook(Zalmera.CharController character)
+    {
+        Unhook();
+        hookedController = character;
+        hookedController.Feet.container.OnReceivedObject += HandleReceivedShoe;
+        hookedController.OnChangeState += HandleChangeState;
+    }
+
+    void Unhook()
+    {
+        if (null != hookedController)
+        {
+            hookedController.Feet.container.OnReceivedObject -= HandleReceivedShoe;
+            hookedController.OnChangeState -= HandleChangeState;
+        }
+        hookedController = null;
     }
 }
 }
